The SLS cracking messages read badly in ordinary cases. When peak stress and tensile strength round to the same figure, the text claims that 2.9 MPa exceeds, or lies below, 2.9 MPa, which looks like a mistake. When cracking is not established, every withheld combination is strung together with commas, so a large model gives an unreadable sentence, and an empty list leaves "under ." hanging. Ties should be worded truthfully and acknowledged as rounding. Combination lists should read as English, long ones cut to a few names plus a count, and empty ones still form a sentence. Messages with distinct figures must stay exactly as they are.

The three cracking messages are the sentences that justify a verdict to an engineer, so they have to hold up when read literally. Today SectionCracksMessage always joins the two stresses with "exceeds" and StaysUncrackedMessage always joins them with "below". Neither looks at the strings it receives. That is fine while the figures differ, but the verdict is presumably decided on unrounded values while the text only carries rounded ones.

The synthesizer formats both stresses with one decimal and the unit before calling. A peak of 2.94 against a strength of 2.90 therefore arrives as "2.9 MPa" twice, and the cracked message says that sigma = 2.9 MPa exceeds f = 2.9 MPa. The mirror case, 2.88 against 2.90, says that 2.9 MPa is below 2.9 MPa. Both verdicts may be right, yet the sentence contradicts itself, and it does so where the section is closest to the limit and the reader looks hardest.

One answer would be more decimals from the caller, but that only moves the tie to a later digit and changes the figures for every section. Taking raw numbers here would break the arrangement in which callers hand over text that is ready to show. Comparing the two strings is enough: if they are identical, the reader sees a tie, whatever precision was chosen. So the wording can react to exactly what will be printed, with no parsing and no change to the signatures.

For a tie the cracked message says "just exceeds" and the uncracked one says "does not exceed", and both add "equal as rounded" after the strength. I prefer "does not exceed" to "just below" because an uncracked section could in principle sit exactly at the strength; whether the verdict admits equality still has to be checked, and this phrase is true either way. With 2.9 MPa twice, the uncracked parenthesis becomes sigma = 2.9 MPa does not exceed f = 2.9 MPa, equal as rounded. With 2.1 MPa and 2.9 MPa it still reads sigma = 2.1 MPa below f = 2.9 MPa, character for character.

The LaTeX fragments with their doubled braces currently stand in both messages. Adding a tied variant to each would make four copies of the same delicate markup, so I put the comparison in one private StressComparison helper that takes the ordinary and the tied relation. The note about doubled braces moves there with it, since that is where the braces now live. The closing parenthesis and full stop stay in the public messages, so the BindsHardest sentence, which the synthesizer appends to the cracked message, still follows cleanly.

CrackingNotEstablishedMessage has a different weakness. It capitalises the first cause and then joins all withheld case names with commas. Two names give "under SLS-1, SLS-2.", which lacks the "and" a sentence needs, and twenty give twenty names in a row. The message is there to say what is missing and roughly where; past a handful, further names probably add little, while the number of affected combinations still matters.

I set the limit at four names in full. Beyond that the list gives three names and a count, so five cases from SLS-1 to SLS-5 read "SLS-1, SLS-2, SLS-3 and 2 more" instead of all five. Showing one fewer than the limit means the remainder is never just one, where naming the case would take no more room than counting it. Two names become "SLS-1 and SLS-2", three become "SLS-1, SLS-2 and SLS-3", and a single name is unchanged. Order is kept and I do not merge repeated names, because the verdict owns that list.

An empty list needs its own branch, since picking a last name from nothing would throw where the present join merely yields "under .". Such a verdict is probably never built, but falling back to "the SLS combinations" gives a complete sentence at no cost. I leave the capitalisation of FirstCause alone. The names are copied into a list first, so the helper asks only for an enumerable of strings; that needs the collections and LINQ namespaces, which I import explicitly. The opening comment says that no method formats numbers, and the count makes that too broad, so it has to be narrowed to measured values.

Tests should pin the full text of both stress messages for distinct figures, to prove they have not moved, and for identical ones. For the case list they should cover none, one, two, four, five and a larger number, because four to five is where the form switches and the count could slip by one. A check that the output still contains single braces around ct,max and ct,eff guards the math markup in both branches.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed English wording for the design insights: titles, headlines and summaries as
  * constants, and methods that splice names and percentages the caller has already formatted into
- * sentences. No method formats numbers itself, so callers pass strings such as "87%" ready to
- * show. Some templates are built to chain. GovernsAt gives a sentence that WithSlack or
+ * sentences. No method formats a measured value itself, so callers pass strings such as "87%"
+ * ready to show. The only number written here is the count of load cases left out of a long list.
+ * The cracking messages word a tie differently when both stresses arrive as the same text.
+ * Some templates are built to chain. GovernsAt gives a sentence that WithSlack or
  * WithForceChecks can extend, and BindsHardest starts with a space so it can be appended directly.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalroNo.Section.DesignCodes.Eurocode2.SLS;
 
 namespace ZalroNo.Section.Core.Services.Insights;
@@ -20,6 +24,9 @@
     public const string NoHeadlineFigure = "None";
 
     public const string SlsStateTitle = "SLS state";
+
+    /// <summary>The longest list of load cases that a message names in full.</summary>
+    private const int MaxNamedCases = 4;
 
     public const string LowestUtilisationTitle = "Lowest utilisation";
 
@@ -57,28 +64,57 @@
     public const string CrackingNotEstablishedHeadline = "Not established";
 
     /// <summary>
+    /// Names the governing case and the stress that cracks the section. Stresses that read the same
+    /// once rounded are said to be "just" exceeded.
+    /// </summary>
+    public static string SectionCracksMessage(string governingCaseName, string sigmaCt, string fctEff) =>
+        $"Section cracks under SLS (governing case {governingCaseName}, " +
+        $"{StressComparison(sigmaCt, "exceeds", "just exceeds", fctEff)}).";
+
+    /// <summary>
+    /// Sets the peak stress against the tensile strength. When both arrive as the same text, uses
+    /// tiedRelation and says that the figures are equal as rounded.
     /// Doubled braces in the interpolated strings emit single LaTeX braces, so the output contains
     /// $\sigma_{ct,max}$ and $f_{ct,eff}$ for the math renderer.
     /// </summary>
-    public static string SectionCracksMessage(string governingCaseName, string sigmaCt, string fctEff) =>
-        $"Section cracks under SLS (governing case {governingCaseName}, " +
-        $"$\\sigma_{{ct,max}}$ = {sigmaCt} exceeds $f_{{ct,eff}}$ = {fctEff}).";
+    private static string StressComparison(string sigmaCt, string relation, string tiedRelation, string fctEff) =>
+        sigmaCt == fctEff
+            ? $"$\\sigma_{{ct,max}}$ = {sigmaCt} {tiedRelation} $f_{{ct,eff}}$ = {fctEff}, equal as rounded"
+            : $"$\\sigma_{{ct,max}}$ = {sigmaCt} {relation} $f_{{ct,eff}}$ = {fctEff}";
 
     public static string BindsHardest(string checkName, string utilizationPercent) =>
         $" {checkName} binds hardest at {utilizationPercent}.";
 
     /// <summary>
-    /// Names what is missing and which combinations need it.
+    /// Names what is missing and which combinations need it. A long list is cut short and closed
+    /// with a count.
     /// </summary>
     public static string CrackingNotEstablishedMessage(CrackingVerdict.NotEstablished verdict) =>
         $"{char.ToUpperInvariant(verdict.FirstCause[0])}{verdict.FirstCause[1..]} under " +
-        $"{string.Join(", ", verdict.WithheldCaseNames)}.";
+        $"{CaseList(verdict.WithheldCaseNames)}.";
 
     /// <summary>
-    /// Mirrors SectionCracksMessage, but says "below" instead of "exceeds" and names no governing
-    /// case.
+    /// Examples: "A", "A and B", "A, B, C and D", and for five cases "A, B, C and 2 more". A cut
+    /// list shows one name fewer than MaxNamedCases, so it never ends in "1 more".
+    /// </summary>
+    private static string CaseList(IEnumerable<string> caseNames)
+    {
+        var names = caseNames.ToList();
+        if (names.Count == 0)
+            return "the SLS combinations";
+        if (names.Count == 1)
+            return names[0];
+
+        var shown = names.Count > MaxNamedCases ? MaxNamedCases - 1 : names.Count - 1;
+        var ending = names.Count > MaxNamedCases ? $"{names.Count - shown} more" : names[^1];
+        return $"{string.Join(", ", names.Take(shown))} and {ending}";
+    }
+
+    /// <summary>
+    /// Mirrors SectionCracksMessage, but says "below" instead of "exceeds", or "does not exceed"
+    /// when the rounded stresses tie, and names no governing case.
     /// </summary>
     public static string StaysUncrackedMessage(string sigmaCt, string fctEff) =>
         $"Section stays uncracked under all SLS combinations " +
-        $"($\\sigma_{{ct,max}}$ = {sigmaCt} below $f_{{ct,eff}}$ = {fctEff}).";
+        $"({StressComparison(sigmaCt, "below", "does not exceed", fctEff)}).";
 }
